The battle menu can only ever show as many moves as there are option buttons. A category with more moves than that, such as category 1 when the move file holds several more attacks than `optionSize`, silently drops the extra ones, and the player cannot pick them at all. The menu should let the player page through a category's moves, with optional next and previous controls and a page indicator shown only when needed. Option numbers reported to the battle logic must still identify the right move, and a one-page menu must behave exactly as it does now.

Today `ControllOptionButton` picks a move range for the current category, fixed start and end indices into `getFile.playerMoveList`, and then walks the `optionSize` buttons. Button i shows move start + i, and every button at or past end is hidden. Nothing ever offsets that walk, so any move at index start + optionSize or later is never bound to a button. With `optionSize` 5 and `playerMoveNum` 8, category 1 covers moves 0 to 6, but only moves 0 to 4 appear. Moves 5 and 6 exist in the file and cannot be chosen. That is the gap, and it grows as soon as the move file gets longer than the hard-wired prototype.

I want a page index that shifts the window. Page p shows moves start + p * optionSize onward. The range logic in the switch stays exactly as it is: category 1 is every move but the last, category 4 is only the last, and anything else is empty. I move it into a private helper, because both the per-frame refresh and the page-turning methods need the same start and end. I move its explanatory comment along with it, so that comment stays true.

The hard part is what `option` means. Each button calls `OptionInteract` with its 1-based number, and the battle logic reads it back through `GetOption` and, together with `GetCategory`, turns it into the move it reports via `SetOption2Move`. It probably does that as start + option - 1, though that still has to be checked. If I kept `option` as a button number, button 2 on page 1 would look identical to button 2 on page 0, and the battle logic would pick the wrong move. So I store the selection counted across pages. `OptionInteract(select)` stores page * optionSize + select when select is positive, and stores zero or negative values unchanged, since those are not button presses. On page 0 this is exactly select. The existing clicks of option 1 and option 3 therefore produce the same numbers as before, and `GetOption` itself does not change. In the 8-move example, pressing button 2 on page 1 stores 7, which maps to move start + 6 = 6, the move that button shows.

The other way, keeping button numbers and exposing the page so the battle logic adds the offset itself, would force a change outside this class. It would also break every caller that reads `GetOption` without knowing about pages. Counting across pages keeps the contract of "option n is the n-th move of the category", which is what the value already means whenever everything fits on one page.

`CategoryInteract` resets the page to 0. A page number is meaningless across categories, and starting each category on its first page is what a player expects. It does not touch `option`, just as today. The refresh also clamps the page into range every frame. If the category's move count shrinks, or a stale page survives, the page drops to the last valid one, and the page never goes below 0. For an empty range, as in the default category, the page count is defined as 1, so the clamp always lands on page 0 there. The page count is end - start divided by `optionSize`, rounded up, with 1 as the floor, and also 1 when `optionSize` is zero or less, which avoids a division by zero.

The item check needs rethinking because of the selection. Today a button whose move needs an item the player no longer has is hidden, and if `option == i + 1` the selection is cleared. With cross-page numbering, that per-button test would only catch a selected move while its page is on screen. If the player selects a move on page 0, turns to page 1, and the item runs out, the stale selection would survive. So I take the availability test out into a helper. That test is needID -1, or a positive inventory count at needID. The old `needID != -1 &&` inside the second half of the condition was redundant, so the helper is equivalent. I then check the selection once per frame after the loop. If option is positive and start + option - 1 is below end, but that move is unavailable, option becomes 0.

That post-loop check matches today's behaviour on page 0. There, selected move start + option - 1 is exactly the move the old test looked at on button option - 1. A selection that points past the end of the category is still left alone, just as today, where hidden buttons past end never cleared anything. One test drives category 4 and then option 3. Category 4 has a single move, so option 3 lies past end, and it keeps whatever effect it has now. The one theoretical difference is a direct `OptionInteract` value larger than `optionSize` on page 0. Today that can never be cleared. Now it is cleared if its move is unavailable. Buttons never send such a value, so real clicks are unaffected.

The paging controls are three new optional `GameObject` fields: next, previous, and a label. The scene builder never assigns them, so each one is used only when set. Previous is active when the page is above 0. Next is active when page + 1 is below the page count. The label is active only when there is more than one page, and its child `Text` reads "page / total", such as "2 / 2". With all three unset the UI looks exactly as it does now. I also add public methods to turn to the next and previous page, for buttons to call. Both bound the page the same way the controls are shown, so a stray click at either end does nothing. I also add getters for the current page and the page count, so the battle logic or tests can inspect the state.

`Start` initialises the page to 0 next to category and option, for symmetry with the other menu state. The per-frame refresh shows or hides the paging controls after the buttons are laid out, so they are correct from the first `Update`.

Worked example one: `optionSize` 5, `playerMoveNum` 5, category 1. The range is moves 0 to 3, giving 4 moves and 1 page. Buttons 0 to 3 show moves 0 to 3 and button 4 is hidden, exactly as now. The next and previous controls stay hidden. Pressing button 3 stores option 3.

Worked example two: `optionSize` 5, `playerMoveNum` 8, category 1. The range is moves 0 to 6, giving 7 moves and 2 pages. Page 0 shows moves 0 to 4 with next active. After a next click, page 1 shows moves 5 and 6 on buttons 0 and 1, hides buttons 2 to 4, hides next and shows previous. Pressing button 1 stores 6, which maps to move 5. Switching to category 4 returns to page 0, where the single move fills button 0.

Edge cases: `playerMoveNum` 0 with category 4 gives start -1, which already indexes the move list out of range today. Paging neither fixes nor worsens that, and it is not this task's concern. `ControllMoveDetail` needs no change. It already works from `option2Move`, a move index, which stays a move index.

Tests should pin down several things. One page must behave exactly like today, with the same visible buttons and the same option values from the existing category and option clicks. A category longer than `optionSize` must expose its later moves on page 1 with correctly offset option values. Changing category must return to page 0. Next and previous must clamp at both ends. A selected move whose item runs out while its page is off screen must still be unselected.

@@ -8,6 +8,9 @@
     public int optionSize = 0;                                           //button total indicator
     public GameObject[] battleOption;                                    //battle button
     public Button[] button;
+    public GameObject nextPageButton;                                    //optional, turns to the next page of moves
+    public GameObject previousPageButton;                                //optional, turns to the previous page of moves
+    public GameObject pageLabel;                                         //optional, shows "page / total"
 
     public GameObject detail;
     public GameObject[] detailList;
@@ -24,6 +27,7 @@
     public GameObject Battle;                                                  
     private int category;                                               //represent category of the battle button
     private int option;                                                 //represent options of the battle button
+    private int page;                                                   //represent the page of moves shown on the buttons
     private Move getFile;                                               //API of battle file
     private BattleCore core;                                            //API of the main code of battle
     private int[] inventory;
@@ -37,6 +41,7 @@
     public void CategoryInteract(int select)                            //Method to get the category
     {                                                        
         category = select;
+        page = 0;                                                       //a new category starts on its first page
     }
 
     public int GetCategory()
@@ -44,11 +49,25 @@
         return category;
     }
 
+    /// <summary>
+    /// select is the button number on the current page (1 to optionSize). It is stored counted across
+    /// pages, so button 1 on page 2 becomes optionSize + 1. Zero or below is stored as is.
+    /// </summary>
     public void OptionInteract(int select)                              //Method to get the option
     {
-        option = select;
-    }
-
+        if (select > 0)
+        {
+            option = page * optionSize + select;
+        }
+        else
+        {
+            option = select;
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected option counted across pages: option n is the n-th move of the category.
+    /// </summary>
     public int GetOption()
     {
         return option;
@@ -84,6 +103,40 @@
     }
 
     /// <summary>
+    /// Turns to the next page of moves when the current category has more moves than buttons.
+    /// </summary>
+    public void NextPage()
+    {
+        if (page + 1 < GetPageCount())
+        {
+            page++;
+        }
+    }
+
+    /// <summary>
+    /// Turns to the previous page of moves. Does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (page > 0)
+        {
+            page--;
+        }
+    }
+
+    public int GetPage()
+    {
+        return page;
+    }
+
+    public int GetPageCount()
+    {
+        int start, end;
+        GetMoveRange(out start, out end);
+        return CountPages(start, end);
+    }
+
+    /// <summary>
     /// Hides the third battle option when inventory slot 3 is zero or below.
     /// </summary>
     public void UpdateBtn2()
@@ -99,6 +152,7 @@
     {
         category = 0;
         option = 0;
+        page = 0;
 
         Battle = GameObject.Find("Battle");
         core = Battle.GetComponent<BattleCore>();
@@ -128,13 +182,67 @@
     public void ControllOptionButton()                              //Hardcode, temporarily set this way
     {                                                                                          //test code
         inventory = thisStatus.GetInventoryPtr();
-        int end = 0, start = 0;
+        int end, start;
+        GetMoveRange(out start, out end);
+        int pageCount = CountPages(start, end);
+        // The page is clamped in case the moves of the category shrank since it was chosen.
+        if (page >= pageCount)
+        {
+            page = pageCount - 1;
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+        int j = start + page * optionSize;
+        // Button i shows move start + page * optionSize + i. Buttons at or past end are hidden.
+        for (int i = 0; i < optionSize; i++)     //Hardcode to other function, set the initial of the button test
+        {
+            if (j < end)
+            {
+                // A move whose needed item has run out is hidden.
+                if (IsMoveAvailable(j)) // check itemNeed
+                {
+                    button[i].GetComponentInChildren<Text>().text = getFile.playerMoveList[j].name;
+                    battleOption[i].SetActive(true);
+                }
+                else
+                {
+                    battleOption[i].SetActive(false);
+                }
+            }
+            else
+            {
+                battleOption[i].SetActive(false);
+            }
+            j++;
+        }
+        // The selection is counted across pages, so it is checked even while its button is on
+        // another page. A selected move whose needed item has run out is unselected; a selection
+        // past the end of the category is left as it is.
+        if (option > 0)
+        {
+            int selected = start + option - 1;
+            if (selected < end && !IsMoveAvailable(selected))
+            {
+                option = 0;
+            }
+        }
+        ControllPageButton(pageCount);
+    }
+
+    /// <summary>
+    /// Gives the range of player moves listed by the current category, from start up to but not
+    /// including end.
+    /// </summary>
+    private void GetMoveRange(out int start, out int end)
+    {
         // Category 1 lists every player move except the last, and category 4 lists only the last.
         // With playerMoveNum 5, category 1 fills moves 0-3 and category 4 fills move 4. Any other
         // category shows nothing.
         switch (category)
         {
-            case 1: 
+            case 1:
                 end = getFile.playerMoveNum - 1;
                 start = 0;
                 break;
@@ -144,37 +252,47 @@
                 break;
             default:
                 end = 0;
-                start = 0; 
+                start = 0;
                 break;
         }
-        int j = start;
-        // Button i shows move start + i. Buttons at or past end are hidden.
-        for (int i = 0; i < optionSize; i++)     //Hardcode to other function, set the initial of the button test
-        {
-            if (j < end)
+    }
+
+    private int CountPages(int start, int end)
+    {
+        int count = end - start;
+        if (optionSize <= 0 || count <= 0)
+        {
+            return 1;
+        }
+        return (count + optionSize - 1) / optionSize;
+    }
+
+    private bool IsMoveAvailable(int move)
+    {
+        // needID -1 means no item is needed. Otherwise the move is available only while that
+        // inventory count is positive.
+        int needID = getFile.playerMoveList[move].needID;
+        return needID == -1 || inventory[needID] > 0;
+    }
+
+    private void ControllPageButton(int pageCount)
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(page > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(page + 1 < pageCount);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.SetActive(pageCount > 1);
+            Text label = pageLabel.GetComponentInChildren<Text>();
+            if (label != null)
             {
-                int needID = getFile.playerMoveList[j].needID;
-                // needID -1 means no item is needed. Otherwise the move shows only while that
-                // inventory count is positive; a move failing this check is hidden and unselected.
-                if (needID == -1 || (needID != -1 && inventory[needID] > 0)) // check itemNeed
-                {
-                    button[i].GetComponentInChildren<Text>().text = getFile.playerMoveList[j].name;
-                    battleOption[i].SetActive(true);
-                }
-                else
-                {
-                    battleOption[i].SetActive(false);
-                    if (option == i + 1)
-                    {
-                        option = 0;
-                    }
-                }
+                label.text = (page + 1) + " / " + pageCount;
             }
-            else
-            {
-                battleOption[i].SetActive(false);
-            }
-            j++;
         }
     }
 
